When one assembly in a folder contains a type whose dependency is missing, reading its types throws. The exception abandons the scan, even though an assembly that cannot be loaded at all is simply passed over. Loading should keep the types that do resolve. The log should name the assembly, say how many types were dropped and give the underlying reasons, so a missing dependency can be diagnosed.

The present code handles only one of the two ways an assembly can fail here. If asmLoaded is null, the else branch returns an empty Type array and the caller moves on. If the assembly opens but some of its types cannot be resolved, asm.GetTypes() throws ReflectionTypeLoadException, and nothing around that call catches it. The exception's own message is also unhelpful: it tells the reader to look at LoaderExceptions, where the missing dependency is actually named, and nothing here reads that property.

The cost goes beyond the one file. The method that follows loads every dll and exe in a folder, so a single assembly with an absent reference probably ends the whole scan. I know that ServiceDiscovery.LoadRemoteAssemblies passes a path to LoadAssemblies with a WCF service filter, so the likely effect is that healthy services in the folder go undiscovered because of an unrelated library beside them.

I could treat this case like the else branch and return no types, but that would throw away usable information. ReflectionTypeLoadException carries a Types array holding every type that did load, with null where one failed. Keeping the non-null entries lets a service class survive when only a helper type beside it is broken. I catch that exception alone, because it is the one that comes with a partial result; any other exception from GetTypes still propagates. The handling goes into a small private helper, so the existing Distinct and filter expression keeps its shape and an assembly that resolves fully gives the same array as before.

Take an assembly Foo.dll with three types, A, B and C, where C derives from a class in an absent library, and a filter that accepts everything. Today the call throws and returns nothing. With the helper it returns A and B, and the log says that 1 of 3 types in Foo.dll could not be loaded, followed by the loader's message. If all three fail, the result is an empty array and the log says 3 of 3. Nulls have to be removed before the filter runs, since a filter handed a null Type would probably fail. LoaderExceptions can repeat one message for many types, so I log each distinct message once, and I skip null entries there too.

A caller will notice one difference: a partly broken assembly now yields a shorter list and log entries in place of an exception. A kept type may still refer to something missing in its attributes or members, so a filter that inspects those could throw later; that is a separate failure and I leave it alone. A test should build an assembly against a dependency, delete the dependency, and check that the resolvable types come back without nulls. It should also confirm that an intact assembly gives the same types in the same order.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.Xml;
 using System.IO;
@@ -94,10 +95,34 @@
                 var asm = asmLoaded.Value;
                 // Duplicate Type entries are removed before the filter runs, so each type appears
                 // once in the result.
-                return Microsoft.FSharp.Collections.SeqModule.ToArray(Microsoft.FSharp.Collections.SeqModule.Filter(filter, asm.GetTypes().Distinct()));
+                return Microsoft.FSharp.Collections.SeqModule.ToArray(Microsoft.FSharp.Collections.SeqModule.Filter(filter, GetLoadableTypes(asm, name).Distinct()));
             }
             else {
                 return new Type[] { };
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of an assembly; if some cannot be loaded, logs the reasons and returns the rest
+        /// </summary>
+        /// <param name="asm"></param>
+        /// <param name="name">File name used in the log messages</param>
+        /// <returns></returns>
+        private static Type[] GetLoadableTypes(Assembly asm, string name)
+        {
+            try {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex) {
+                // Types holds null in place of each type that failed to load.
+                var loadable = ex.Types.Where(type => type != null).ToArray();
+                Logger.logInfo("Could not load " + (ex.Types.Length - loadable.Length).ToString() + " of " + ex.Types.Length.ToString() + " types in " + name + ", AppDomain:" + AppDomain.CurrentDomain.FriendlyName);
+                // One missing dependency can fail many types, so each distinct reason is logged
+                // once.
+                foreach (var reason in ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct()) {
+                    Logger.logInfo("Type load error in " + name + ": " + reason);
+                }
+                return loadable;
             }
         }
 
